A camera entry in the StreamDevices section loads even when its values cannot be used. A frameRate of "30fps" is only caught later, by int.Parse, as a bare FormatException that does not say which attribute is wrong. A date format such as "dd/MM HH:mm" is accepted, although it gives file and folder names with slashes and colons. Broken file name patterns and paths also load.

Each camera entry should be checked when the section is read. A bad entry should fail the load with a configuration error that names the camera and the attribute and points at its file and line. Valid existing configurations, including all defaults, must keep loading unchanged.

CameraElement is a plain property bag. The typed attributes (the ints and bools) get some checking for free, because the configuration system converts them and applies validators such as the IntegerValidator on recordingDurationPerFileInSec. Several attributes are strings whose content only matters later. streamFormatIndex, frameRate, recordingWidth and recordingHeight are strings that CreateCameraConfig feeds to int.Parse when they are not empty. fileNamePattern is a composite format. fileNameDateFormat, todayFolderNameFormat and subtitleDateFormat are custom date formats. filePath, tempFilePath and emergencyFolderPath are folders. None of these is looked at while loading, so a typo passes silently.

For the numeric strings the failure comes at service start, in CreateCameraConfig, where string.IsNullOrEmpty(stream.FrameRate) ? 0 : int.Parse(stream.FrameRate) throws. The message says the input string was not in a correct format. It does not say which attribute or which camera, and it does not give a line number. Worse, the date formats and the file name pattern are probably used only when a recording or folder name is built. A bad value there would surface in the middle of capturing rather than at start.

The right place to catch this is the element itself, right after its attributes are read. ConfigurationElement offers PostDeserialize for that. I override it in CameraElement and throw ConfigurationErrorsException built with ElementInformation.Source and ElementInformation.LineNumber, so the error points at the exact entry. The message is prefixed with the camera's videoDeviceIndex, since that is the collection key and the one thing that identifies an entry. Such an error then travels the same way as the existing ones, for example a recordingDurationPerFileInSec of 7200. The static GetSection call in StreamDevices fails and the service does not start with half-understood settings.

I do not turn the numeric strings into int properties with IntegerValidator, though the neighbouring attributes suggest it. FrameRate, RecordingWidth, RecordingHeight and StreamFormatIndex return strings today, and the service relies on the empty string meaning "not set" before it calls int.Parse. Changing their types would change what CreateCameraConfig receives and would drop the empty default. Validators on attributes also cannot express the rules that depend on other attributes, such as preview size only mattering when showPreview is on. One method that runs after all attributes are known handles both kinds.

For the integer strings, the rule must match exactly what CreateCameraConfig will do with them, no stricter and no looser. A null or empty value passes, because it becomes 0 there. Anything else must pass int.TryParse with NumberStyles.Integer and the current culture, which is what int.Parse(string) uses. So " 25 " and "-1" still load exactly as they parse today, and only values that would have thrown are refused. I deliberately add no range rule here, because nothing in these lines says a negative frame rate or width has no meaning.

The file name pattern is checked by formatting it with a single sample value, since the comment speaks of the placeholder {0} and the service probably passes one value, the date text. An unclosed brace or a "{1}" then fails with FormatException, which I turn into a configuration error. I do not check the result against invalid file name characters. A pattern might well contain a backslash to put files into a subfolder, and I cannot rule that out.

The date formats are checked by formatting the current time with the current culture, which is probably the culture used at record time. DateTime.ToString throws FormatException for formats such as a lone "%" or an unterminated quote. For fileNameDateFormat and todayFolderNameFormat, the result is also tested with Path.GetInvalidFileNameChars, because those strings end up as part of a file name and as a folder name. subtitleDateFormat only has to be a valid format. Its own default, "dd/MMM/yyy HH:mm:ss", contains slashes and colons, and that is fine for on-screen text.

Take two examples. Today frameRate="30fps" loads, and CreateCameraConfig then throws a FormatException with no attribute named. With the new check, the load fails with "Camera with videoDeviceIndex 0: frameRate must be empty or a whole number, but is '30fps'." and carries the file and line of the entry. Today fileNameDateFormat="dd/MM HH:mm" loads and is copied unchanged. Formatting gives something like "05/03 14:30", which holds '/' and ':' and cannot be used inside a file name. Now it is refused at load time. The default "dd_MMM_HH.mm.ss" formats to something like "05_Mar_14.30.00" and passes, as does "ddMMyy".

An empty date format is worth a thought. DateTime.ToString with an empty format falls back to the general pattern, whose output contains ':' in every culture. For the two file-name formats, an empty value is therefore rejected by the character test. That is the right outcome, because it could not produce a usable name either.

The three folder attributes only get a test against Path.GetInvalidPathChars. I do not require the folders to exist. The service may create them, and a load that depends on the state of the disk would be fragile. A null value is tolerated in the helper, even though the defaults make that unlikely.

Two rules depend on switches. When showPreview is true, previewWindowWidth and previewWindowHeight must be above 0. When it is false they are still copied into CameraConfig, but nothing shows, so a 0 there must keep loading. When playSoundOnRecordStart is true, playSoundOnRecordStartPath must not be empty, because there would be no sound to play. I leave the volume, the emergency counters and codecTestDurationSec alone. Nothing in these lines says which values are wrong for them. The baud rate also stays as it is, because the service already rejects values of 0 or below, and its comment says so.

What stays the same is what matters most. No property name, type, default or getter changes. Every line in CreateCameraConfig reads the same values as before, and Program still gets CodecTestDurationSec unchanged. A configuration that loads and starts today passes every integer check. The only new refusals are values that would have thrown in int.Parse, would have failed to format, or are unusable as names or paths, plus the two switch-dependent cases. The error type is the one the section already uses for its validators. The section needs System, System.Globalization and System.IO in addition to System.Configuration.

A few comments get a sentence each so the doc stays honest: the class summary, streamFormatIndex, recordingWidth, fileNamePattern and showPreview now say what loading rejects. The statements about copying values unchanged and about CreateCameraConfig's int.Parse remain true.

Tests should load sections from small config files. Default-only entries must load. frameRate="", "30" and " 25 " must load, while "30fps" must fail with the attribute and the device index in the message. fileNamePattern "Rec_{0}.avi" must load and "Rec_{0.avi" must fail. fileNameDateFormat "dd/MM HH:mm" and an empty todayFolderNameFormat must fail, while subtitleDateFormat keeps its slashes. A previewWindowWidth of 0 must fail only with showPreview="true". The exception's Filename and Line must point at the offending camera element.

@@ -9,7 +9,10 @@
  */
 namespace DxDvrCaptureService
 {
+    using System;
     using System.Configuration;
+    using System.Globalization;
+    using System.IO;
 
     public class StreamDevices : ConfigurationSection
     {
@@ -81,7 +84,9 @@
 
     /// <summary>
     /// One camera entry. Each property wraps this["name"], so the string must match the attribute
-    /// name in the file, and DefaultValue applies when the attribute is absent.
+    /// name in the file, and DefaultValue applies when the attribute is absent. Once the entry is
+    /// read, PostDeserialize checks the values that are only used later, so a bad entry fails the
+    /// load with its file and line instead of failing while the service starts or records.
     /// </summary>
     public class CameraElement : ConfigurationElement
     {
@@ -119,7 +124,8 @@
 
         /// <summary>
         /// No DefaultValue, so an absent attribute reads as null. CreateCameraConfig turns null or
-        /// empty into index 0 and parses anything else with int.Parse.
+        /// empty into index 0 and parses anything else with int.Parse; loading already rejects a
+        /// value that int.Parse would refuse.
         /// </summary>
         [ConfigurationProperty("streamFormatIndex", IsRequired = false)]
         public string StreamFormatIndex
@@ -182,7 +188,8 @@
 
         /// <summary>
         /// The default holds the composite-format placeholder {0}; the value is copied unchanged
-        /// into FileNamePattern.
+        /// into FileNamePattern. Loading rejects a pattern that cannot be formatted with one value,
+        /// such as one with an unclosed brace.
         /// </summary>
         [ConfigurationProperty("fileNamePattern", DefaultValue = "Rec_{0}.avi", IsRequired = true)]
         public string FileNamePattern
@@ -365,7 +372,7 @@
 
         /// <summary>
         /// Read the same way as frameRate: empty gives width 0 in CameraConfig, and any other value
-        /// must pass int.Parse.
+        /// must pass int.Parse, which loading checks up front.
         /// </summary>
         [ConfigurationProperty("recordingWidth", DefaultValue = "", IsRequired = false)]
         public string RecordingWidth
@@ -576,7 +583,7 @@
 
         /// <summary>
         /// The preview window settings below are copied into CameraConfig whether this is true or
-        /// false.
+        /// false. When it is true, loading requires a preview width and height above 0.
         /// </summary>
         [ConfigurationProperty("showPreview", DefaultValue = false, IsRequired = false)]
         public bool ShowPreview
@@ -707,5 +714,111 @@
                 this["codecTestDurationSec"] = value;
             }
         }
+
+        /// <summary>
+        /// Runs once all attributes of this entry have been read and rejects values that would only
+        /// fail later: number strings int.Parse cannot read, unusable name and date formats, bad
+        /// folder paths and switches whose companion settings are missing.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            this.CheckInteger("streamFormatIndex", this.StreamFormatIndex);
+            this.CheckInteger("frameRate", this.FrameRate);
+            this.CheckInteger("recordingWidth", this.RecordingWidth);
+            this.CheckInteger("recordingHeight", this.RecordingHeight);
+
+            this.CheckFileNamePattern();
+
+            this.CheckDateFormat("fileNameDateFormat", this.FileNameDateFormat, true);
+            this.CheckDateFormat("todayFolderNameFormat", this.TodayFolderNameFormat, true);
+            this.CheckDateFormat("subtitleDateFormat", this.SubtitleDateFormat, false);
+
+            this.CheckPath("filePath", this.FilePath);
+            this.CheckPath("tempFilePath", this.TempFilePath);
+            this.CheckPath("emergencyFolderPath", this.EmergencyFolderPath);
+
+            if (this.ShowPreview && (this.PreviewWindowWidth <= 0 || this.PreviewWindowHeight <= 0))
+            {
+                throw this.CreateError(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "previewWindowWidth and previewWindowHeight must be greater than 0 when showPreview is true, but are {0} and {1}.",
+                    this.PreviewWindowWidth,
+                    this.PreviewWindowHeight));
+            }
+
+            if (this.PlaySoundOnRecordStart && string.IsNullOrEmpty(this.PlaySoundOnRecordStartPath))
+            {
+                throw this.CreateError("playSoundOnRecordStartPath must be set when playSoundOnRecordStart is true.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts null or empty, and otherwise exactly what int.Parse accepts.
+        /// </summary>
+        private void CheckInteger(string attributeName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+            {
+                throw this.CreateError(string.Format(CultureInfo.InvariantCulture, "{0} must be empty or a whole number, but is '{1}'.", attributeName, value));
+            }
+        }
+
+        private void CheckFileNamePattern()
+        {
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, this.FileNamePattern, "x");
+            }
+            catch (FormatException)
+            {
+                throw this.CreateError(string.Format(CultureInfo.InvariantCulture, "fileNamePattern '{0}' is not a valid format with one value such as {{0}}.", this.FileNamePattern));
+            }
+        }
+
+        /// <summary>
+        /// Formats the current time with the given format; when the result becomes part of a file
+        /// or folder name it must not hold characters such names cannot contain.
+        /// </summary>
+        private void CheckDateFormat(string attributeName, string format, bool usedInName)
+        {
+            string sample;
+            try
+            {
+                sample = DateTime.Now.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                throw this.CreateError(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' is not a valid date and time format.", attributeName, format));
+            }
+
+            if (usedInName && sample.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw this.CreateError(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' gives '{2}', which cannot be used in a file or folder name.", attributeName, format, sample));
+            }
+        }
+
+        private void CheckPath(string attributeName, string value)
+        {
+            if (value != null && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw this.CreateError(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' contains characters that are not allowed in a path.", attributeName, value));
+            }
+        }
+
+        private ConfigurationErrorsException CreateError(string message)
+        {
+            return new ConfigurationErrorsException(
+                string.Format(CultureInfo.InvariantCulture, "Camera with videoDeviceIndex {0}: {1}", this.VideoDeviceIndex, message),
+                this.ElementInformation.Source,
+                this.ElementInformation.LineNumber);
+        }
     }
 }
